The service tests check persistence across restarts only for scheduler triggers, the tips step and double time. Energy, the main game resource, is never checked after a restart. A player who quits with missing lives, extra lives or a running unlimited period could come back to wrong energy, lost refills or a stuck unlimited flag, and nothing would catch it. Shop balances, a completed trigger firing again and the dialog stack after a restart are not checked either. The tests should pin down what each service keeps, and does not keep, from one run to the next.

The file starts each scene through TestGame, drives time with Host.Run and ages energy refills with the Pass helper. Pass moves StartTime back on every ENERGY trigger and then runs the scheduler for a little over a second. The header says that where persistence matters a test restarts on the same player folder. In practice only three tests call TestGame.Restart: the scheduler test, the tips test and the double time test. The energy tests stay inside one run. So the service the player depends on most is never checked for what it writes to disk.

That is the gap I want to close. Persistence is the job of this file: it tests the services the game start registers, and those services keep state between sessions. I do not want a generic round-trip test. I want to pin down each service's own behaviour across runs, using the values the existing single-run tests already establish, so the new checks rest on numbers this file already trusts.

The existing tests give me the energy facts. Energy starts full at 5. Taking 3 leaves 2, and Pass(95) brings all three units back, after which no ENERGY trigger remains. Taking 2 and passing 35 minutes refills one unit and leaves a single trigger, so a unit comes back roughly every half hour. AddExtraEnergy(3) on full energy gives 8, which the shop test confirms when life_extra_3 is bought. With extra energy the level can sit at 6 with no refill trigger. An unlimited period of 500 ms ends only after the scheduler runs, and it puts "Your unlimited lives have ended." on screen. Two one-hour periods merge into one trigger with an Interval of two hours.

Several new tests restart and then fetch the fresh ILifeService, so I add a small helper, RestartLife, next to Pass. It calls TestGame.Restart and returns the new service. This matters because the old service object belongs to the previous run, and asserting on it after a restart would prove nothing. Pass already fetches the scheduler through TestGame.Service on every call, so it works unchanged on reloaded triggers.

The first new test takes 3, restarts, and expects 2 with a non-empty ENERGY trigger list. I assert NotEmpty rather than a count, because nothing in the file says whether three missing units mean one trigger or three. Pass(95) on the reloaded triggers must then give 5 with no trigger left, the same result as the single-run test. A second restart checks that full energy stays at 5 with nothing scheduled. Under broken persistence there are two likely failures. If energy were not saved, the restart would show 5 instead of 2. If triggers were dropped, Pass(95) would leave energy at 2 for good.

A second test covers refills that come due while the game is stopped. It takes 3, restarts and passes 65 minutes. With a unit coming back about every half hour, that gives 2 units back, so energy is 4 and a single trigger remains for the last unit. This matches the pattern of the existing "35 minutes refills one, one trigger stays" check.

A third test covers an unlimited period that ends while the game is stopped. It enables 500 ms, restarts, sleeps 500 ms and runs the scheduler. The flag must be off, the end message must be on screen, and no UNLIMITED_ENERGY trigger may remain. I do not assert that the flag is on right after the restart. The restart may take long enough for the period to pass, and the check would then fail for reasons of timing, not persistence.

The extra-energy test starts with AddExtraEnergy(3) and restarts, expecting 8. It then takes 2 and expects 6 with no ENERGY trigger, in line with the second existing test. Next it enables one hour of unlimited energy and restarts. The flag must still be on, with a single trigger of one hour. Taking 1 must leave 6. A second hour added after the restart must still merge into one two-hour trigger, which shows the merge works on a reloaded trigger and not only on one created in the same run. Setting IsUnlimitedEnergy to false removes the trigger, and a last restart must show the flag off and energy at 6.

For the scheduler I sharpen the existing test rather than add a new one. After the restart it already checks that only the one-hour trigger is reloaded. It does not check that the zero-interval trigger, which completed before the restart, does not complete again. I subscribe a fresh ON_COMPLETED counter on the new scheduler, run for 1.1 seconds, and expect 0, with the one-hour trigger still the only one. Without the change, a scheduler that reloaded completed triggers but filtered them out of GetTriggers could still fire them again unnoticed.

The tips test checks after the restart that StartLevel is completed, but it says nothing of the next step. I add checks before InCompletedStep that StartLevel is not due and UsedHint is due. The "which tip comes next" state then has to survive a restart as well as the completion flag.

The dialog stack is the one service that should not persist. The test already shows that loading a scene drops open dialogs. I open a StoreDialog, restart, and expect the new IDialogService to report no open dialogs. This pins down that a restart never shows a stale dialog.

In the shop test, the final state is 0 gems, 1 hint and 8 energy. After a restart I fetch the new info, life and shop services and expect the same 8 energy and (0, 1) for gems and hints. Then I try to buy hints_1 with no gems. The first case in the test already shows that a purchase the player cannot afford leaves everything unchanged, so gems and hints must stay at (0, 1). Any price for hints_1 above zero holds here, and it must be above zero, since the extra lives and the hint together spend all 20 gems.

The double time test already checks that 120 minutes survive a restart. I add that IsDoubleTime is true after the restart. A saved DoubleTimeLeft with the flag computed wrongly would otherwise pass.

Finally, I update the header comment to say that energy, extra lives, unlimited periods and shop balances are checked across restarts, and that dialogs are checked to start empty. No existing check is loosened or removed, no service name changes, and every call the new lines make, apart from Assert.NotEmpty and Open<StoreDialog> without arguments, is one the file already makes in the same way. Only the new helper is added.

@@ -2,8 +2,10 @@
  * Checks the services that the game start registers: energy with scheduled refills and unlimited
  * periods, the time-trigger scheduler, tips steps, the dialog stack, the shop and double time.
  * Each test starts a scene through TestGame and drives time with Host.Run. Where persistence
- * matters, a test restarts on the same player folder. Long waits are avoided by moving trigger
- * start times back, or by using periods short enough to sleep through.
+ * matters, a test restarts on the same player folder: energy, extra lives, pending refills,
+ * unlimited periods, shop balances, tips steps and double time are checked to come back, and
+ * dialogs are checked to start empty. Long waits are avoided by moving trigger start times back,
+ * or by using periods short enough to sleep through.
  */
 using System;
 using System.IO;
@@ -32,6 +34,15 @@
         Host.Run(1.1f);
     }
 
+    /// <summary>
+    /// Restarts on the same player folder and returns the life service of the new run.
+    /// </summary>
+    private static ILifeService RestartLife()
+    {
+        TestGame.Restart();
+        return TestGame.Service<ILifeService>();
+    }
+
     [Fact]
     public void EnergyIsTakenCappedRefilledAndUnlimitedForItsPeriod()
     {
@@ -58,6 +69,55 @@
         Host.Run(1.1f);
         Assert.False(life.IsUnlimitedEnergy);
         Assert.Contains("Your unlimited lives have ended.", TestGame.Screen());
+    }
+
+    [Fact]
+    public void EnergyAndItsPendingRefillsStayAcrossRuns()
+    {
+        TestGame.Start("MainScene");
+        TestGame.Service<ILifeService>().TakeEnergy(3);
+        // The 2 units left and the refills for the 3 missing ones are kept, so a restart neither
+        // refills energy nor forgets the schedule.
+        var life = RestartLife();
+        Assert.Equal(2, life.GetCurrentEnergy());
+        Assert.NotEmpty(TestGame.Service<ISceduleService>().GetTriggers(TimeTriggerType.ENERGY));
+        // The reloaded refills bring all 3 units back after the same 95 minutes as in one run.
+        Pass(95);
+        Assert.Equal(5, life.GetCurrentEnergy());
+        Assert.Empty(TestGame.Service<ISceduleService>().GetTriggers(TimeTriggerType.ENERGY));
+
+        // Energy that is full when the game stops is still full, with nothing scheduled.
+        life = RestartLife();
+        Assert.Equal(5, life.GetCurrentEnergy());
+        Assert.Empty(TestGame.Service<ISceduleService>().GetTriggers(TimeTriggerType.ENERGY));
+    }
+
+    [Fact]
+    public void RefillsDueAfterARestartArriveAndTheRestStayScheduled()
+    {
+        TestGame.Start("MainScene");
+        TestGame.Service<ILifeService>().TakeEnergy(3);
+        var life = RestartLife();
+        // Passing 65 minutes on the reloaded refills gives back two of the three units. One
+        // trigger stays for the unit still missing.
+        Pass(65);
+        Assert.Equal(4, life.GetCurrentEnergy());
+        Assert.Single(TestGame.Service<ISceduleService>().GetTriggers(TimeTriggerType.ENERGY));
+    }
+
+    [Fact]
+    public void UnlimitedPeriodThatEndsAfterARestartIsOverOnTheNextRun()
+    {
+        TestGame.Start("MainScene");
+        TestGame.Service<ILifeService>().EnableUnlimitedEnergy(TimeSpan.FromMilliseconds(500));
+        // The period is reloaded and, once its 500 ms are over, the first scheduler run of the new
+        // game ends it with the same message as in a single run.
+        var life = RestartLife();
+        Thread.Sleep(500);
+        Host.Run(1.1f);
+        Assert.False(life.IsUnlimitedEnergy);
+        Assert.Contains("Your unlimited lives have ended.", TestGame.Screen());
+        Assert.Empty(TestGame.Service<ISceduleService>().GetTriggers(TimeTriggerType.UNLIMITED_ENERGY));
     }
 
     [Fact]
@@ -91,6 +151,41 @@
         life.IsUnlimitedEnergy = false;
         Assert.False(life.IsUnlimitedEnergy);
         Assert.Empty(sceduler.GetTriggers(TimeTriggerType.UNLIMITED_ENERGY));
+    }
+
+    [Fact]
+    public void ExtraEnergyAndUnlimitedPeriodsStayAcrossRuns()
+    {
+        TestGame.Start("MainScene");
+        TestGame.Service<ILifeService>().AddExtraEnergy(3);
+        // Extra energy above the cap of 5 is kept, and spending down to 6 schedules no refill.
+        var life = RestartLife();
+        Assert.Equal(8, life.GetCurrentEnergy());
+        life.TakeEnergy(2);
+        Assert.Equal(6, life.GetCurrentEnergy());
+        Assert.Empty(TestGame.Service<ISceduleService>().GetTriggers(TimeTriggerType.ENERGY));
+
+        // An hour of unlimited energy comes back as its single trigger, and taking energy while it
+        // runs changes nothing.
+        life.EnableUnlimitedEnergy(TimeSpan.FromHours(1));
+        life = RestartLife();
+        Assert.True(life.IsUnlimitedEnergy);
+        var trigger = Assert.Single(TestGame.Service<ISceduleService>().GetTriggers(TimeTriggerType.UNLIMITED_ENERGY));
+        Assert.Equal(1, new TimeSpan(trigger.Interval).TotalHours, 2);
+        life.TakeEnergy(1);
+        Assert.Equal(6, life.GetCurrentEnergy());
+
+        // A period added after the restart still merges with the reloaded one into 2 hours.
+        life.EnableUnlimitedEnergy(TimeSpan.FromHours(1));
+        trigger = Assert.Single(TestGame.Service<ISceduleService>().GetTriggers(TimeTriggerType.UNLIMITED_ENERGY));
+        Assert.Equal(2, new TimeSpan(trigger.Interval).TotalHours, 2);
+        life.IsUnlimitedEnergy = false;
+        Assert.Empty(TestGame.Service<ISceduleService>().GetTriggers(TimeTriggerType.UNLIMITED_ENERGY));
+
+        // Ending the period is kept too: the next run starts without it, and energy is still 6.
+        life = RestartLife();
+        Assert.False(life.IsUnlimitedEnergy);
+        Assert.Equal(6, life.GetCurrentEnergy());
     }
 
     [Fact]
@@ -113,6 +208,14 @@
         TestGame.Restart();
         var pending = Assert.Single(TestGame.Service<ISceduleService>().GetTriggers(TimeTriggerType.NONE));
         Assert.Equal(TimeSpan.FromHours(1).Ticks, pending.Interval);
+
+        // The trigger that completed before the restart does not complete again, and the one-hour
+        // trigger is still pending after a scheduler run.
+        var again = 0;
+        TestGame.Service<ISceduleService>().Subscribe(new TriggerTypeAction(TimeTriggerType.NONE, TimeTriggerAction.ON_COMPLETED, () => again++));
+        Host.Run(1.1f);
+        Assert.Equal(0, again);
+        Assert.Single(TestGame.Service<ISceduleService>().GetTriggers(TimeTriggerType.NONE));
     }
 
     [Fact]
@@ -131,6 +234,9 @@
         TestGame.Restart();
         tips = TestGame.Service<ITipsService>();
         Assert.True(tips.IsStepCompleted(TipsStep.StartLevel));
+        // The step order is kept as well: StartLevel is not due, and UsedHint is still next.
+        Assert.False(tips.ShouldShowHint(TipsStep.StartLevel));
+        Assert.True(tips.ShouldShowHint(TipsStep.UsedHint));
         // InCompletedStep clears a step's completion, so its tip is due again.
         tips.InCompletedStep(TipsStep.StartLevel);
         Assert.True(tips.ShouldShowHint(TipsStep.StartLevel));
@@ -165,6 +271,11 @@
         // Loading a scene drops dialogs that are still open.
         EngineHost.LoadScene("MainScene");
         Assert.False(dialogs.HasOpenedDialogs());
+
+        // Dialogs are not kept across runs: the next game starts with an empty stack.
+        dialogs.Open<StoreDialog>();
+        TestGame.Restart();
+        Assert.False(TestGame.Service<IDialogService>().HasOpenedDialogs());
     }
 
     [Fact]
@@ -192,6 +303,16 @@
         // change notifications.
         Assert.Equal(8, TestGame.Service<ILifeService>().GetCurrentEnergy());
         Assert.Equal((0, 1, 2), (info.Gems, info.Hints, changed));
+
+        // Gems, hints and the extra lives bought are kept across a restart. With no gems left,
+        // another hint is not bought.
+        TestGame.Restart();
+        info = TestGame.Service<IGameInfoServices>();
+        Assert.Equal(8, TestGame.Service<ILifeService>().GetCurrentEnergy());
+        Assert.Equal((0, 1), (info.Gems, info.Hints));
+        shop = TestGame.Service<IShopService>();
+        shop.Buy(shop.Items.First(i => i.Id == "hints_1"));
+        Assert.Equal((0, 1), (info.Gems, info.Hints));
     }
 
     [Fact]
@@ -211,5 +332,6 @@
         info.AddDoubleTime(TimeSpan.FromHours(1));
         TestGame.Restart();
         Assert.Equal(120, TestGame.Service<IGameInfoServices>().DoubleTimeLeft.TotalMinutes, 0);
+        Assert.True(TestGame.Service<IGameInfoServices>().IsDoubleTime);
     }
 }
